When the server sends a full record for an equipment piece the client already knows, the equipment list stores the new record but never revisits the bag list. If the record carries a different CardId, a piece now worn by a card still sits in the bag, and a piece just taken off is missing from it. The bag should follow every equipment update, whichever message brings it. Equipment lookups, updates and removals should also stop copying the whole list on each call and keeping those copies afterwards. Otherwise results should stay the same.

EquipList holds two views of the same pieces. mEquips is everything the client knows, and mBagEquip is meant to hold only the pieces whose CardId is 0, using the same Equip objects. That split is only worth having if each path that can change a CardId also refreshes the second list. Two overloads of UpdateEquip can do that, and today only one of them does the refresh.

The overload taking Net.Data.EquipOn writes the new CardId into the known piece and then calls addToBagEquip. The overload taking Net.Data.Equip handles a known piece by assigning the whole server record to mEquips[i].equip, setting flag and breaking out. A full record carries a CardId just as the smaller message does, so this path can change who wears the piece without the bag list hearing about it.

Take a piece with Id 7 and CardId 0 that sits in both lists. A full record arrives with Id 7 and CardId 12. Under the present lines the wrapper gets the new record, flag becomes true, and the method has nothing more to do. mBagEquip still contains the wrapper, and because the object is shared, the bag now holds an entry whose own CardId reads 12. With the new lines the record is stored, addToBagEquip runs on the same wrapper, and the piece leaves the bag list.

The opposite direction is just as wrong today. If piece 7 starts with CardId 12 and the full record says 0, the wrapper is updated but never reaches mBagEquip, so a bag view built from that list would probably not offer it. After the change the same call puts it there. It goes to the end of the list, as any newly added bag piece does, and I see no reason to invent a different position for it.

I want the fix to reuse addToBagEquip and not write a second CardId comparison inside the overload. The EquipOn path already trusts that helper to settle membership after a CardId change, and a first sighting goes through it as well. Having one place decide what belongs in the bag is what prevents this kind of omission from coming back. The class summary should say so, because the rule is easy to miss when someone adds another update path.

Comparing the old and new CardId first and refreshing only when they differ is tempting, but I decide against it. It would leave the bag wrong if some other code had already written CardId directly on the shared record: the two values would match and the stale entry would survive. Calling the helper every time lets a full record repair that state too. It does require that calling it for a piece already in the right place changes nothing, which a test should confirm.

The second part of the work is how these methods search. GetSingleEquip, both UpdateEquip overloads and DelEquip each begin by copying mEquips into the m_equips array, then compare Ids in the array while acting on the list at the same index. DelBagEquip does the same with mBagEquip and m_equipItems. The copy does nothing for the lookups, since nothing alters the list while the loop is looking for its match.

The cost is more than untidiness. Feeding 200 new pieces through the full-record overload copies 0, then 1, then 2 references and so on, 19900 in total, only to learn each time that the Id is unknown. The arrays are also fields, so after a call ends they keep pointing at whatever was in the lists at that moment, including a piece that DelEquip has just taken out. Searching the lists directly removes both effects.

So I put the Id search into a single private method, FindEquipIndex, which returns the position in mEquips or -1. GetSingleEquip turns that into the piece or null, as it does today, and both UpdateEquip overloads use GetSingleEquip. DelEquip needs the position itself, so it calls the index method. The first match still wins, because the scan runs from 0 upwards and returns at the first equal Id.

DelEquip is the one method where the snapshot serves a purpose: after RemoveAt(i) the list has shifted, and m_equips[i] still names the removed piece. A local variable does that job. With Ids 5, 7 and 9 and a call for 7, the index is 1, the wrapper for 7 is held locally, the list becomes 5 and 9, and the held wrapper goes to DelBagEquip. Reading mEquips[1] after the removal would give piece 9 instead, so the wrapper has to be taken first. An Id that is not in the list still leaves both lists alone.

In DelBagEquip the loop can run over mBagEquip itself even though it removes an entry, because it returns straight after RemoveAt. It keeps matching by server Id and keeps the cast to Equip, with a local in place of the _equip field. With that, all three scratch fields lose their last use in these methods and can go. They are private, so nothing outside the class can depend on them.

A dictionary keyed by Id would make lookups faster than a scan, but mEquips and mBagEquip are public lists and other code probably fills, clears or sorts them directly. An index held beside them would fall out of step on the first such write, which is the same sort of fault I am repairing. A plain scan always reflects the list as it stands when it runs, and the index it returns is valid only until the list changes.

The branch for a first sighting keeps its behaviour. It becomes the else of the known-piece check, which also makes flag unnecessary, and it still starts by building a new Equip wrapper. For a known piece I replace only the record, as now. Whether the server ever reuses an Id with a different EquipId, which would call for fresh table rows, is a separate question that I leave alone.

One thing callers may notice is that a full-record update can now change mBagEquip where it previously left it untouched. Any code that calls UpdateEquip while walking that list with foreach would have to be checked. Tests should pin the two CardId transitions through the full record, an unchanged CardId of 0 leaving exactly one bag entry, the same wrapper being returned by GetSingleEquip after an update, a null result for an unknown Id, and removal from both lists of a piece in the middle.

@@ -223,26 +223,20 @@
     {
         /// <summary>
         /// mEquips holds every known piece. mBagEquip holds only the pieces whose CardId is 0 and
-        /// uses the same Equip objects, so an edit made through one list shows in the other.
+        /// uses the same Equip objects, so an edit made through one list shows in the other. Every
+        /// method here that stores a new CardId or a new server record must call addToBagEquip
+        /// afterwards, so that the bag list follows the change.
         /// </summary>
         public List<Equip> mEquips = new List<Equip>();
         public List<Item> mBagEquip = new List<Item>();
 
         /// <summary>
-        /// Searches a snapshot array but returns from mEquips at the same index. Both match because
-        /// nothing changes the list during the loop. Returns null when no equip.Id matches.
+        /// Returns the known piece with this server Id, or null when no equip.Id matches.
         /// </summary>
         public Equip GetSingleEquip(long equipId)
         {
-            m_equips = mEquips.ToArray();
-            for (int i = 0; i < m_equips.Length;++i)
-            {
-                if (m_equips[i].equip.Id == equipId)
-                {
-                    return mEquips[i];
-                }
-            }
-            return null;
+            int index = FindEquipIndex(equipId);
+            return index < 0 ? null : mEquips[index];
         }
 
         /// <summary>
@@ -252,43 +246,35 @@
         /// </summary>
         public void UpdateEquip(Net.Data.EquipOn equip)
         {
-            m_equips = mEquips.ToArray();
-            for (int i = 0; i < m_equips.Length; i++)
-			{
-				if (m_equips[i].equip.Id == equip.EquipId)
-				{
-					mEquips[i].equip.CardId = equip.CardId;
-
-					addToBagEquip(mEquips[i]);
-					break;
-				}
-			}
-        }
-
-        /// <summary>
-        /// Replaces the server record for an equipment piece that is already known. A new piece is
+            Equip known = GetSingleEquip(equip.EquipId);
+            if (known == null)
+            {
+                return;
+            }
+            known.equip.CardId = equip.CardId;
+            addToBagEquip(known);
+        }
+
+        /// <summary>
+        /// Replaces the server record for an equipment piece that is already known and moves the
+        /// piece into or out of the bag list to match the CardId of the new record. A new piece is
         /// built from the tables and added to the full list, and to the bag list when its CardId
         /// is 0.
         /// </summary>
         public void UpdateEquip(Net.Data.Equip equip)
 		{
-			// The snapshot makes the array index equal to the list index for the lookup below.
-			m_equips = mEquips.ToArray();
-			var flag = false;
-			for (int i = 0; i < m_equips.Length;++i )
+			Equip known = GetSingleEquip(equip.Id);
+			if (known != null)
 			{
-				if (m_equips[i].equip.Id == equip.Id)
-				{
-					mEquips[i].equip = equip;
-					flag = true;
-					break;
-				}
+				// The wrapper stays the same object, so both lists see the new record. Its CardId
+				// may differ from the old one, so the bag list is brought into step as well.
+				known.equip = equip;
+				addToBagEquip(known);
 			}
-
-			// First sighting of this piece: an Equip wrapper is built from the item and equipment
-			// tables, keyed by EquipId.
-			if (!flag)
+			else
 			{
+				// First sighting of this piece: an Equip wrapper is built from the item and
+				// equipment tables, keyed by EquipId.
 				var eq = new Equip();
 				eq.equip = equip;
 				eq.count = 1;
@@ -328,22 +314,20 @@
 		}
 
 		/// <summary>
-		/// The snapshot is needed here: after RemoveAt(i) shifts the list, m_equips[i] still holds
-		/// the removed piece, which is then passed to DelBagEquip.
+		/// Removes the piece from the full list and from the bag list; an unknown Id is ignored.
+		/// The piece is read before RemoveAt, because the list shifts afterwards and the same index
+		/// would then give its neighbour.
 		/// </summary>
 		public void DelEquip(long equipId)
 		{
-			m_equips = mEquips.ToArray();
-			for (int i = 0; i < m_equips.Length; ++i)
+			int index = FindEquipIndex(equipId);
+			if (index < 0)
 			{
-				if (m_equips[i].equip.Id == equipId)
-				{
-					mEquips.RemoveAt(i);
-
-					DelBagEquip(m_equips[i]);
-					break;
-				}
+				return;
 			}
+			Equip removed = mEquips[index];
+			mEquips.RemoveAt(index);
+			DelBagEquip(removed);
 		}
 
 		/// <summary>
@@ -373,11 +357,10 @@
 		/// </summary>
 		private void DelBagEquip(Equip equip)
 		{
-			m_equipItems = mBagEquip.ToArray();
-			for (int i = 0; i < m_equipItems.Length; i++)
+			for (int i = 0; i < mBagEquip.Count; i++)
 			{
-				_equip = m_equipItems[i] as Equip;
-				if (_equip.equip.Id == equip.equip.Id)
+				Equip bagEquip = mBagEquip[i] as Equip;
+				if (bagEquip.equip.Id == equip.equip.Id)
 				{
 					mBagEquip.RemoveAt(i);
 					return;
@@ -386,16 +369,22 @@
 		}
 
 
-        #region 私有变量
-
-        /// <summary>
-        /// Scratch snapshots shared by the methods above. Each method overwrites them on entry, so
-        /// their contents are only valid during a single call.
-        /// </summary>
-        private Equip[] m_equips;
-        private Item[] m_equipItems;
-        private Equip _equip;
-        #endregion
+        /// <summary>
+        /// Position in mEquips of the first piece with this server Id, or -1 when there is none.
+        /// The list is public and can be changed by other code, so it is searched each time and
+        /// the index is only valid until the list changes.
+        /// </summary>
+        private int FindEquipIndex(long equipId)
+        {
+            for (int i = 0; i < mEquips.Count; ++i)
+            {
+                if (mEquips[i].equip.Id == equipId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
     #endregion
 
